In the shop row, the code that switches between the "free" text and the cooldown text is written out three times. The pair of steps that starts the countdown is also repeated, once after a completed video and once when the row is enabled. These copies have to be kept in agreement by hand, and a slip would leave both texts showing, or neither. Please tidy this so that each rule is stated only once. Behaviour must stay exactly as it is now: same texts at the same moments, same countdown, same handling of the stored timestamp.

The row has two texts that are meant to be opposites: _txtFree when the free video is available, and _txtVideoTime while a cooldown is running. Nothing in the code says so directly. FreeVideoTimeup sets the pair one way inside its early-return branch and the other way after it, and the end of FreeCountOn sets the pair again once the countdown is over. That makes six SetActive calls expressing one yes-or-no fact.

The second repetition is how a countdown begins. VideoBuy calls FreeVideoTimeup and then starts FreeCountOn, and OnEnable does exactly the same. The order matters, because the countdown text should already be up when the coroutine starts ticking, but only VideoBuy carries a comment explaining that. Someone changing OnEnable gets no hint that the two calls belong together in that order.

I want one method that takes a bool and sets both texts from it, and one method that performs the two starting steps in order. With the bool, _txtFree gets the negation and _txtVideoTime gets the value itself, so the two can no longer be set to the same state by a careless change. FreeVideoTimeup then only has to work out the answer from the stamp, and the end of FreeCountOn simply passes false. The explanation of the order moves from VideoBuy to the shared starting method, where it covers both callers.

The condition in FreeVideoTimeup has to be inverted with care. Today it means "not counting" when t is 0 or t is at or before the current time. The opposite is t not equal to 0 and t strictly after the current time. Take a current time of 1000. With a stamp of 1005, the present test is false on both halves, so execution falls past the branch, hides the free text and shows the countdown; the new expression is true and produces the same pair. With a stamp of 0, the present branch shows the free text and hides the countdown, and the new expression is false, which does the same.

The boundary is where a slip would be easiest. With a stamp of exactly 1000, the present comparison uses <=, so the row counts as free; the new one uses a strict >, so it is also false and the row is still free. I keep the explicit zero check even though a positive clock makes it redundant, because the neighbouring comment gives zero a meaning of its own, and a reader should still find that meaning in the code.

I considered folding the whole thing further, by letting the coroutine decide the visibility itself and dropping FreeVideoTimeup. That would mix the question of what to show now with the ticking, and the coroutine probably makes its own comparison against the clock, which may not treat the boundary identically. Merging the two could change what happens in that one second, and that is outside a tidy-up. For the same reason, clearing FreeTimeStamp stays at the end of FreeCountOn, after the texts are switched back, and does not move into the visibility method: FreeVideoTimeup must be able to show the free text without touching the stamp.

Nothing outside the class should notice. Both new methods are private, and the names and signatures that exist today remain. The shop screen instantiates each row and calls Init with an index and the main UI, and neither step is affected. In VideoBuy the stamp is still written before the countdown starts, and the video count and the free purchase still follow it. Even the order of the SetActive calls is kept, with the free text first and the countdown text second.

A test worth having would pin down the pair of texts for three stamps: zero, one equal to the current time, and one a few seconds ahead. The first two should show only the free text, the third only the countdown. It should also let a short countdown finish and confirm that the free text returns and the stamp is zero, and it should enable a row with a pending stamp to check that this path and the completed-video path end in the same state.

@@ -226,27 +226,36 @@
             // The stamp lives on PlayDataManager rather than this row, so it outlasts disabling
             // and reopening.
             PlayDataManager.FreeTimeStamp = DateUtils.GetCurTimeStamp() + interval;
-            // Runs after the stamp is set so the countdown text appears before the coroutine
-            // starts ticking.
-            FreeVideoTimeup();
-            StartCoroutine(FreeCountOn());
+            StartFreeCount();
             ++UserInfoModel.Instance.VideoHastimes;
             _mainUI.BuyFishFree(_fish.level, price, RefreshView);
         }
     }
 
+    /// <summary>
+    /// Reads the stored stamp, so a new stamp must be set before this is called. The texts are
+    /// switched first so the countdown text appears before the coroutine starts ticking.
+    /// </summary>
+    private void StartFreeCount()
+    {
+        FreeVideoTimeup();
+        StartCoroutine(FreeCountOn());
+    }
+
     private void FreeVideoTimeup()
     {
         long t = PlayDataManager.FreeTimeStamp;
         // Zero means no cooldown has been set.
-        if(t == 0 || t <= DateUtils.GetCurTimeStamp())
-        {
-            _txtFree.gameObject.SetActive(true);
-            _txtVideoTime.gameObject.SetActive(false);
-            return;
-        }
-        _txtFree.gameObject.SetActive(false);
-        _txtVideoTime.gameObject.SetActive(true);   //正運行中
+        ShowFreeCounting(t != 0 && t > DateUtils.GetCurTimeStamp());
+    }
+
+    /// <summary>
+    /// The free text and the countdown text are opposites; switch them only through here.
+    /// </summary>
+    private void ShowFreeCounting(bool isCounting)
+    {
+        _txtFree.gameObject.SetActive(!isCounting);
+        _txtVideoTime.gameObject.SetActive(isCounting);   //正運行中
     }
 
     private IEnumerator FreeCountOn()
@@ -266,8 +275,7 @@
         }
 
         // Also reached when no cooldown is pending, which clears the stamp.
-        _txtFree.gameObject.SetActive(true);
-        _txtVideoTime.gameObject.SetActive(false);
+        ShowFreeCounting(false);
         PlayDataManager.FreeTimeStamp = 0;
     }
 
@@ -276,8 +284,7 @@
     /// </summary>
     private void OnEnable()
     {
-        FreeVideoTimeup();
-        StartCoroutine(FreeCountOn());
+        StartFreeCount();
     }
 
     /// <summary>
